The title screen gives no sign of activity while the next scene preloads. Logged players can sit for a while with nothing on screen before the intro animation appears. The scene already has a loading root and a list of loading wheels wired to the intro script, but nothing ever shows, hides or animates them. Show the loading root while the preload runs, keep its wheels turning, and hide it as soon as the preload is marked finished. A scene should be able to set the turning speed and the direction pattern, and should be able to switch the whole indicator off and keep today's behaviour.

Today the intro script starts the preload on its first Update. The else branch either calls sceneLoader.LoadScene with StartAnimationCallback or, for the not-logged path, builds the fake player and runs ExecuteAttack. Either way InitiliseModifierCoroutine eventually runs. It waits on TexturesModifier.IsDone, sets m_preloadFinished and only later turns on UIRoot. Until then the player sees whatever the scene shows by default. The LoadingRoot and LoadingWheels fields are public and meant for exactly this, but no line of the script touches them. That is the gap: the fields exist and nothing drives them.

The wanted behaviour has three moments. In Awake the indicator should be hidden so it does not flash before the preload starts. On the first Update, where the preload begins, it should be shown and the wheels should start turning. In InitiliseModifierCoroutine, right after m_preloadFinished becomes true, it should be hidden again. I tie the hide to that assignment and not to UIRoot becoming active, because m_preloadFinished is the same flag the Preload property returns. The indicator then stands for exactly what outside code waits on. The 0.7 s and 1.0 s waits that follow belong to the intro animation, not to loading.

I keep the show and hide in one small method, ShowLoading(bool). It checks the new option and LoadingRoot, calls SetActive, and starts the wheel coroutine when showing. Awake and InitiliseModifierCoroutine call it with false, and the Update else branch calls it with true just before the preload is started. Showing before the preload call matters. On the not-logged path ExecuteAttack calls StartAnimationCallback synchronously, and StartCoroutine runs InitiliseModifierCoroutine up to its first yield. If TexturesModifier.IsDone is already true, the hide runs inside that same frame. Because the show comes first, the order stays show then hide, and the indicator ends hidden instead of stuck on. The same reasoning covers a LoadScene callback that fires synchronously.

For the option I add a public bool, ShowLoadingIndicator, that defaults to true. When it is false, ShowLoading returns at once, so Awake no longer hides LoadingRoot, nothing is shown, and no coroutine starts. LoadingRoot then keeps whatever state the scene gave it, which is today's behaviour. Such a flag is the simplest way out for a scene whose layout already relies on LoadingRoot being visible, or that uses the root for something else.

The wheels turn in a coroutine, LoadingWheelsCoroutine, that loops while !m_preloadFinished and yields null each frame. So it stops on its own on the first frame after the preload ends, with no extra flag to track. It measures elapsed time with Time.realtimeSinceStartup, as ToolTipsCoroutine already does for its timer icon. A changed time scale therefore cannot freeze the spinner. Each frame it rotates every wheel about z by elapsed seconds times LoadingWheelSpeed, which defaults to 180 degrees per second. With AlternateWheelDirection on, which is the default, even-indexed wheels turn with a negative sign and odd-indexed ones with a positive sign. With it off, every wheel gets the negative sign, so they all turn the same way.

A concrete case: with the defaults and a frame that takes 0.02 s of real time, the angle is 0.02 × 180 = 3.6 degrees. Wheel 0 rotates by −3.6 and wheel 1 by +3.6. Under the present code neither moves, and the indicator's visibility depends only on the scene. With LoadingWheelSpeed set to 90 and the option off, the same frame turns both wheels by −1.8 degrees.

I considered reusing m_lastLoadingChange and m_currentIndex, which look like leftovers from an earlier spinner. ToolTipsCoroutine still uses them for the tooltip timer scale, though, and that coroutine starts in DisableAnimation. Sharing its timestamps would make the two pieces step on each other if they ever overlapped. A local lastTime inside the new coroutine keeps them apart. I also considered stepping the wheels in fixed jumps the way the timer icon scales every 0.1 s. A smooth rotation reads better for a wheel and costs nothing more.

I considered driving the spin from Update instead of a coroutine. Update already returns early on m_changeSceneStarted and branches on m_preloaded, and after the first frame it only waits for the animation, the preload and the click. Threading a spin step through those returns would tangle the flow. A coroutine bounded by the same flag the rest of the script uses keeps Update as it is apart from the one show call.

On edge cases: the builder used by the host and tests sets LoadingWheels to an empty list and LoadingRoot to a plain child. With an empty list the loop body never runs, and the coroutine just polls the flag until it flips. Entries left null in the inspector are skipped with a continue, so one missing wheel does not stop the others. A null list ends the coroutine at once. A null LoadingRoot makes ShowLoading a no-op, the same guard style the file already uses for ButtonGPGLoggedIn in SetGPGPhoto. I do not toggle the individual wheels' active state. They are probably children of LoadingRoot, so hiding the root hides them.

What outside code relies on stays intact. Preload still returns m_preloadFinished, set at the same point. UIRoot still turns on after the same waits. The host waits for UIRoot.activeInHierarchy and the tests wait on intro.Preload and then call StartClicked, so neither sees any difference in timing or result. No public member is renamed. The three new fields are plain serialized values with defaults, so existing scenes load without change and pick up the indicator automatically.

Comments need mending where the change makes them incomplete. The class summary gains a sentence saying LoadingRoot shows and the wheels turn during the preload, and that this can be switched off. The Update summary now says the first frame shows the indicator as well as starting the preload. The InitiliseModifierCoroutine summary now says it hides the indicator once the preload is marked finished. The new fields get a short comment on units and on what happens when the option is false.

A test should pin down three things. With the builder's setup and the option on, LoadingRoot is inactive after Awake, active after the first Update, and inactive again once intro.Preload turns true. With the option off, LoadingRoot keeps the state the builder gave it through the whole run. With two wheels added to the list and a known speed, the wheels' z rotations move in opposite directions while the preload is pending, and they stop changing once Preload is true.

One more ordering detail. ShowLoading(false) in InitiliseModifierCoroutine runs before the optional Facebook photo download and the 0.7 s wait. A slow photo fetch therefore shows an empty screen rather than a wheel. That is deliberate, since the wheel is about the scene preload and not the avatar.

Finally, OnDestroy needs nothing new. The wheel coroutine is owned by this behaviour and stops with it, and no static event is subscribed for the indicator. The change stays within the script's own job of running the title screen's loading phase.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Title screen. Logged players preload the next scene in the background. Players without a stored
 /// pseudo or hash get an attack against a bundled fake player and go to "Video". The scene changes
-/// only after the preload ends, the intro animation ends and Start is clicked.
+/// only after the preload ends, the intro animation ends and Start is clicked. While the preload
+/// runs, LoadingRoot is shown and the LoadingWheels turn; ShowLoadingIndicator switches this off.
 /// </summary>
 public class SceneIntro : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     public List<GameObject> LoadingWheels;
 
     public GameObject LoadingRoot;
+
+    // Shows LoadingRoot and turns LoadingWheels while the next scene preloads. When false,
+    // LoadingRoot is left exactly as the scene lays it out.
+    public bool ShowLoadingIndicator = true;
+    // Degrees per second. With AlternateWheelDirection, every second wheel turns the other way.
+    public float LoadingWheelSpeed = 180f;
+    public bool AlternateWheelDirection = true;
     public GameObject ToolTips;
     public GameObject ToolTipTimer;
 
@@ -54,6 +62,7 @@
     {
         m_toolTipsText = ToolTips.GetComponentInChildren<UILabel>();
         ToolTips.SetActive(false);
+        ShowLoading(false);
         SkinMacroBuilder.Reversed = false;
         m_notLoggedVersion = false;
 
@@ -116,7 +125,8 @@
     }
 
     /// <summary>
-    /// The first frame starts the preload once. Later frames wait for the animation, preload and
+    /// The first frame shows the loading indicator and starts the preload once. Later frames wait
+    /// for the animation, preload and
     /// click. m_changeSceneStarted stops a second transition.
     /// </summary>
     void Update()
@@ -147,6 +157,10 @@
         }
         else
         {
+            // Shown before the preload starts: the not-logged path can finish it within this frame,
+            // and the hide must come after the show.
+            ShowLoading(true);
+
             if (!m_notLoggedVersion)
             {
                 sceneLoader.LoadScene(m_nextLevelToLoad, StartAnimationCallback);
@@ -280,9 +294,61 @@
 		StartCoroutine(InitiliseModifierCoroutine());
 	}
 
+	/// <summary>
+	/// Shows or hides LoadingRoot. Showing also starts turning the wheels until the preload ends.
+	/// Does nothing when ShowLoadingIndicator is false or LoadingRoot is not set.
+	/// </summary>
+	void ShowLoading(bool show)
+	{
+		if (!ShowLoadingIndicator || LoadingRoot == null)
+		{
+			return;
+		}
+
+		LoadingRoot.SetActive(show);
+
+		if (show)
+		{
+			StartCoroutine(LoadingWheelsCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Turns the loading wheels about their z axis until the preload is finished. Real time is
+	/// used, as in ToolTipsCoroutine, so a changed time scale does not stop the wheels.
+	/// </summary>
+	IEnumerator LoadingWheelsCoroutine()
+	{
+		if (LoadingWheels == null)
+		{
+			yield break;
+		}
+
+		float lastTime = Time.realtimeSinceStartup;
+		while (!m_preloadFinished)
+		{
+			float now = Time.realtimeSinceStartup;
+			float angle = (now - lastTime) * LoadingWheelSpeed;
+			lastTime = now;
+
+			for (int i = 0; i < LoadingWheels.Count; i++)
+			{
+				GameObject wheel = LoadingWheels[i];
+				if (wheel == null)
+					continue;
+
+				float direction = (AlternateWheelDirection && i % 2 == 1) ? 1f : -1f;
+				wheel.transform.Rotate(0f, 0f, direction * angle);
+			}
+
+			yield return null;
+		}
+	}
+
     /// <summary>
-    /// Waits for TexturesModifier, then removes the RootLoading object and marks the preload
-    /// finished before the photo and intro animation. Start still waits for m_animationEnded.
+    /// Waits for TexturesModifier, then removes the RootLoading object, marks the preload finished
+    /// and hides the loading indicator before the photo and intro animation. Start still waits for
+    /// m_animationEnded.
     /// </summary>
     public IEnumerator InitiliseModifierCoroutine()
     {
@@ -298,6 +364,7 @@
 		
 
 		m_preloadFinished = true;
+		ShowLoading(false);
 
 		if (FB.IsLoggedIn)
 		 yield return StartCoroutine(SetFacebookPhoto());
